The event carries program names and their execution-order numbers as two separate arrays that are matched by position. Every subscriber that wants to know in which order the linked programs should run has to pair the arrays itself, sort by the numbers and decide what to do when the arrays differ in length or were never set. The event should offer a single, documented way to get the program names already sorted by execution order. Ties should keep their original order, an unset array should count as empty, and a length mismatch should fail clearly rather than silently.

Today the class exposes `ProgramNames` and `ProgramExecutionOrder` as two independent `ImmutableArray` properties. The only link between them is their position. Nothing in the type says that element i of one belongs to element i of the other, or that the numbers are meant to be sorted. The comment in the string-based constructor admits that lengths are never compared and leaves alignment to the caller. The usage we know of pairs the two arrays with `Zip`, and the next step any subscriber takes is to order those pairs. That is exactly the logic the event should own, because the meaning of the two arrays is defined here and nowhere else.

I want a method on the event that returns the program names ordered by their execution-order numbers, ascending. It stays a method rather than a property. It can throw on inconsistent data, and a getter that throws would surprise anyone who only inspects the object, for example in a debugger or a serializer. The return type stays `ImmutableArray<string>`, which matches the existing properties, so callers get the same immutability guarantees as the raw data.

The sort is done with LINQ: select each name with its index, attach `order[index]`, apply `OrderBy` on the number and project back to the name. `OrderBy` is stable, so programs that share a number keep their relative position from `ProgramNames`. That is the least surprising rule when two programs are given the same slot. I considered `Array.Sort` with keys, but it is not stable, and ties would then come out in an unspecified order.

Two edge cases come straight from the constructor comment. A `default(ImmutableArray)` can reach either property through the obsolete constructors, and enumerating it throws. The new method treats a default array as empty by checking `IsDefault` first, so an event built with nothing set simply yields an empty result. The second case is a length mismatch. Truncating to the shorter array, as `Zip` does, would hide a producer bug and quietly drop programs. The method instead throws `InvalidOperationException` with both lengths in the message. One set array paired with one default array counts as a mismatch unless the set array is also empty.

For example, with `ProgramNames` = ["Aux", "Main"] and `ProgramExecutionOrder` = [2, 1], the current code offers only the raw arrays, and a `Zip` yields (Aux, 2), (Main, 1) in declaration order. The new method returns ["Main", "Aux"]. With names ["A", "B"] and orders [1, 1] it returns ["A", "B"], preserving position. With names ["A"] and orders [1, 2] it throws and reports 1 and 2 as the two lengths. With both properties default it returns an empty array.

Nothing existing changes behaviour. The properties, their empty initializers, both obsolete constructors and what they store stay as they are. Object-initializer construction through the parameterless constructor is untouched, so the existing assertions on `TaskComponentUId` and on the zipped pairs still get the same values. LINQ and `ToImmutableArray` come from namespaces the file already relies on, implicitly for `System.Linq` and explicitly for `System.Collections.Immutable`.

Some comments need updating so they stay true. The file header describes what the event carries, and it gains a sentence about the ordered view. The `ProgramExecutionOrder` doc gains a remark that each number belongs to the program at the same index and that lower numbers run first. The constructor comment that says enumerating a default array throws is still correct about the property. It now also notes that the ordering method treats such an array as empty, and that a length mismatch surfaces there rather than in the constructor.

A test should pin down four things: the reordering in the ["Aux", "Main"] / [2, 1] case, stability for equal numbers, the empty result for an event whose arrays were never set, and the `InvalidOperationException` for mismatched lengths. It should also cover a round trip through the object-initializer path that the existing usage test already exercises, so the new method is checked on events built the recommended way.

@@ -1,7 +1,9 @@
 /*
  * Announces to other plugins, as an OutsideEvent, that several programs were linked to one task
  * component. It carries the program names, a second array of execution-order numbers and the
- * task's UId. The intended path is the parameterless constructor plus object initializers, which
+ * task's UId. Subscribers that need the run order read it through GetProgramNamesInExecutionOrder
+ * instead of pairing the two arrays themselves.
+ * The intended path is the parameterless constructor plus object initializers, which
  * is where the Obsolete attributes point. The two older constructors differ only in naming the
  * sender by a plugin-name string or by a Urn.
  */
@@ -24,7 +26,38 @@
     /// <summary>
     /// Порядок выполнения программ
     /// </summary>
+    /// <remarks>
+    /// Номер с индексом i относится к программе с тем же индексом в <see cref="ProgramNames"/>;
+    /// программы с меньшим номером выполняются раньше.
+    /// </remarks>
     public ImmutableArray<int> ProgramExecutionOrder { get; init; } = [];
+
+    /// <summary>
+    /// Имена программ, упорядоченные по порядку выполнения
+    /// </summary>
+    /// <remarks>
+    /// Программы с одинаковым номером сохраняют исходный порядок. Неинициализированные массивы
+    /// считаются пустыми.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">Длины массивов не совпадают</exception>
+    public ImmutableArray<string> GetProgramNamesInExecutionOrder()
+    {
+        ImmutableArray<string> names = ProgramNames.IsDefault ? [] : ProgramNames;
+        ImmutableArray<int> order = ProgramExecutionOrder.IsDefault ? [] : ProgramExecutionOrder;
+
+        if (names.Length != order.Length)
+        {
+            throw new InvalidOperationException(
+                $"Количество имён программ ({names.Length}) не совпадает с количеством номеров порядка выполнения ({order.Length})");
+        }
+
+        // OrderBy is stable, so programs sharing a number keep their position in ProgramNames.
+        return names
+            .Select((name, index) => (Name: name, Order: order[index]))
+            .OrderBy(program => program.Order)
+            .Select(program => program.Name)
+            .ToImmutableArray();
+    }
 
     /// <summary>
     /// UId компонента задачи
@@ -44,8 +77,9 @@
         : base(senderEditorPluginName)
     {
         // Both arrays are stored exactly as passed. A default(ImmutableArray) argument replaces
-        // the empty initializer, and enumerating it later throws. Lengths are not compared, so the
-        // caller keeps names and order numbers aligned.
+        // the empty initializer, and enumerating the property later throws, although
+        // GetProgramNamesInExecutionOrder treats it as empty. Lengths are not compared here; a
+        // mismatch surfaces only when the programs are read in execution order.
         ProgramNames = programNames;
         TaskComponentUId = taskComponentUId;
         ProgramExecutionOrder = programExecutionOrder;
